Collapsing an open rate in the sold grid costs more than it should. Each click occupies a background thread that only waits while the room type headers are hidden one at a time, so the cost grows with the number of headers. Restoring a rate's open state also starts an arrow animation that shows no movement. Showing or hiding existing headers should be one step on the interface thread, with all of them changing together. The first drawing should stay in the background. The wait cursor and the completion callback must still follow the headers, after the request returns.

SetExpand treats two very different jobs as one. The first is drawing the L3 headers when the rate opens with an empty child list, which goes through soldGrid.DrawL3HeaderCells. The second is showing or hiding headers that already exist. Both go through a BackgroundWorker, but only the first has anything to do off the interface thread. In the second, the worker loops over childL3HeaderCells and calls this.Dispatcher.Invoke once per header, so every useful instruction runs on the dispatcher while the pool thread sits blocked.

That costs a thread hand-off in each direction for every child. Between two of those blocking calls the dispatcher is free to take other work of the same or higher priority, so a layout or render pass can probably slip in while only half the headers are hidden. The headers then go in stages, and layout may be computed several times for a change the user sees as a single action.

Collapse is the case that matters most. It clears childL3HeaderCells at the end, so the next expand normally finds a count of 0 and draws again. The show branch is reached only when children are already in the list, for instance when the state flips back before a pending hide has run. It deserves the same treatment, because it is the same loop with the opposite flag.

Take a rate with 12 L3 headers that the user collapses. Today isExpanded becomes false, the visual parent is looked up although nothing will be drawn, a worker starts, and 12 separate Invoke calls each run ShowCell(false, true). The list is then cleared on the worker thread, and a completion event goes back to the dispatcher. With the new path, isExpanded becomes false, one operation is queued, and it makes the same 12 ShowCell(false, true) calls, clears the list and finishes. That is one dispatcher operation instead of 12 plus a completion, and no worker at all.

Now take the same rate closed with an empty list. isExpanded becomes true and the count is 0, so the test for the quick path fails and the worker starts as it does now. I keep it there on purpose. The grid's drawing routine goes through the room types and builds detail statistics for the rate, which is probably slow enough to freeze the window if it ran on the interface thread.

The smallest alternative would be to leave the worker in place and wrap the whole loop in a single Invoke. That removes the repeated round trips but still borrows a thread just to wait on the thread that asked for it. Going the other way and running the loop directly inside SetExpand would be cheaper still, but then the callback would fire before SetExpand returns. Code that passes a LoadGroup callback may rely on that order, so I queue the work with BeginInvoke, which keeps the finish after the return.

I keep the Render priority the loop already uses, so the headers are handled at the same level as before. What does shift is that the completion now runs in the same operation as the hiding, straight after it, instead of arriving as a separate worker event. The sequence seen by a caller is unchanged: headers first, then the wait cursor is cleared if the flag was set, then the callback if there is one. A mouse click passes null and true, so it gets the cursor reset and nothing more.

Both paths need that same ending, so it belongs in one place that takes the callback and the flag. The worker's completion handler still unpacks e.Result and passes the two elements on. Keeping that access matters, because reading e.Result is what brings an exception from DoWork to the surface. If the handler used captured values instead, a failed drawing would end quietly as though it had worked.

Rapid toggles without the wait cursor need care, because nothing stops a second SetExpand from coming in before the first one has finished. The queued operation therefore reads the isExpanded field when it runs, as the worker does today, and does not capture the value at the call. If a collapse is followed at once by an expand, both queued operations see true and show the headers, and neither clears the list. With a captured value, the first would hide and clear them and the second would find nothing to show. For the same reason the worker checks the state and the count again before it draws, so an expand cancelled before the thread starts draws nothing. There is also a gain in safety: the list is now cleared on the interface thread and no longer from the worker.

SetExpandState has a smaller waste of the same kind. To put the arrow at its final angle it builds a DoubleAnimation from 90 to 90, or from 0 to 0, lasting 1 ms. For a state going from closed to open, the angle is 90 either way, but setting it directly needs no animation clock. The one trap is that the rotation SetExpand runs over 400 ms keeps holding the property after it ends, so a plain assignment to Angle would have no visible effect. Passing null to BeginAnimation first releases that hold. The next SetExpand gives explicit start and end angles, so it does not depend on the base value left behind.

A few comments become false and have to follow: the one saying where the wait cursor is cleared, the one in the worker pointing to the ShowCell loop below it, and the one in the click handler that explains the guard by a running worker. The guard itself stays right, since the cursor is still set until either path has finished.

A test should run on a dispatcher thread with a rate holding several L3 headers. It should collapse it and check that the callback has not fired when SetExpand returns, then pump the dispatcher and check that the child list is empty and the callback ran exactly once. A second case should collapse and expand before pumping and expect the children to remain in the list. A third should let the 400 ms rotation finish, change the state through SetExpandState, and read an Angle of 90 or 0 straight away.

@@ -380,11 +380,10 @@
             if (this.isExpanded != newState)
             {
                 this.isExpanded = newState;
-                // This runs from and to the state's angle (90 open, 0 closed) over 1 ms, which sets
-                // the arrow angle without any visible motion.
-                DoubleAnimation rotationAnimation =
-                    new DoubleAnimation(newState ? 90 : 0, newState ? 90 : 0, new Duration(TimeSpan.FromMilliseconds(1)));
-                ArrowRotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
+                // No motion is wanted here, so the angle (90 open, 0 closed) is set directly. An
+                // animation left by SetExpand still holds the property and has to be removed first.
+                ArrowRotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                ArrowRotateTransform.Angle = newState ? 90 : 0;
             }
         }
 
@@ -401,8 +400,7 @@
                 fromAngle = 90;
             else
                 toAngle = 90;
-            // The wait cursor is cleared in LoadPricesForOpenedRate_RunWorkerCompleted, and only
-            // when this same flag is passed through the worker result.
+            // The wait cursor is cleared in CompleteExpand, and only when this same flag reaches it.
             if (isWaitCursor)
                 Util.SetMouseWaitCursor(true);
             DoubleAnimation rotationAnimation =
@@ -412,42 +410,50 @@
             // Get the current state of the open state
             isExpanded = !isExpanded;
 
+            // Existing L3Headers are only shown or hidden, which needs no worker thread
+            if (!isExpanded || childL3HeaderCells.Count > 0)
+            {
+                ToggleChildL3Headers(callback, isWaitCursor);
+                return;
+            }
+
             // Create the L3Header and the little bullet cells if it is the first time
             SoldGrid soldGrid = Util.FindVisualParent<SoldGrid>(this);
             BackgroundWorker backWorker = new BackgroundWorker();
             // This body runs on a worker thread. Any access to WPF controls here has to go through
-            // the Dispatcher, as the ShowCell loop below does.
+            // the Dispatcher.
             backWorker.DoWork += (object s, DoWorkEventArgs args) =>
             {
                 // The result is set first so that RunWorkerCompleted always receives the callback
                 // and the cursor flag, even when the drawing branch is taken.
                 args.Result = new object[] { callback, isWaitCursor };
-                // Child L3 headers are drawn only on the first expand, while the list is still
-                // empty. On later expands the existing cells are shown again instead of being
-                // redrawn.
+                // The state is checked again because the rate may have been toggled before this
+                // thread started.
                 if (isExpanded && childL3HeaderCells.Count == 0)
-                {
-                    // Draw child (L3Headers)
                     soldGrid.DrawL3HeaderCells(l1HeaderCell, this);
-                }
-                else
-                {
-                    // Show/hide the L3Headers
-                    foreach (SoldL3HeaderCell headerCell in childL3HeaderCells)
-                    {
-                        // Generated code has expanded/collapsed: call and switch back into XAML thread context (created in another)
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                        {
-                            headerCell.ShowCell(isExpanded, !isExpanded);
-                        }));
-                    }
-                    // Clear the child roomRates on collapse
-                    if (!isExpanded)
-                        childL3HeaderCells.Clear();
-                }
             };
             backWorker.RunWorkerCompleted += LoadPricesForOpenedRate_RunWorkerCompleted;
             backWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// This function shows or hides all existing L3Headers in a single dispatcher operation.
+        /// </summary>
+        private void ToggleChildL3Headers(Delegates.LoadGroup callback, bool isWaitCursor)
+        {
+            // The work is queued, so SetExpand returns before the callback is called. The open
+            // state is read when the operation runs, so that the last toggle wins.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+            {
+                foreach (SoldL3HeaderCell headerCell in childL3HeaderCells)
+                    headerCell.ShowCell(isExpanded, !isExpanded);
+
+                // Clear the child roomRates on collapse
+                if (!isExpanded)
+                    childL3HeaderCells.Clear();
+
+                CompleteExpand(callback, isWaitCursor);
+            }));
         }
 
         public void ShowArrow(bool isVisible)
@@ -724,7 +730,7 @@
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks are ignored while the wait cursor is shown, so a second expand cannot start
-            // while a worker is still running.
+            // while the previous one is still in progress.
             if (this.IsEnabled && !Util.IsMouseWaitCursor())
                 SetExpand(null, true);
             else
@@ -736,13 +742,20 @@
             object[] arguments = e.Result as object[];
             // Element 1 of the result array is the isWaitCursor flag and element 0 is the
             // callback, as packed in SetExpand's DoWork.
-            if (Convert.ToBoolean(arguments[1]))    //isWaitCursor
+            CompleteExpand(arguments[0] as Delegates.LoadGroup, Convert.ToBoolean(arguments[1]));
+        }
+
+        /// <summary>
+        /// This function ends an expand or a collapse once the L3Headers are up to date.
+        /// </summary>
+        private void CompleteExpand(Delegates.LoadGroup callback, bool isWaitCursor)
+        {
+            if (isWaitCursor)
                 Util.SetMouseWaitCursor(false);
 
-            Delegates.LoadGroup loadGroupCallback = arguments[0] as Delegates.LoadGroup;
             // The callback is null when the expand comes from a mouse click.
-            if (loadGroupCallback != null)
-                loadGroupCallback();
+            if (callback != null)
+                callback();
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
